Looking up actions by process, by form name or by property works for one process, one form or one property at a time. A caller that needs the actions of several has to loop, merge the results and remember which actions came from which key, and a key that appears twice gets looked up twice.

ActionBus should be able to answer for several processes of one flow, several form names or several properties in one call. The result should keep the actions separated per requested key, with an empty entry where nothing is found. The existing single lookups must behave exactly as they do now.

The three lookups concerned are thin. GetActionsByFlowProcess takes a flowID and one processID, GetActionsByFormName takes one formName, GetByPropertyID takes one _propertyID, and each passes its arguments straight to dal and returns what comes back. Nothing is wrong with them for a single key. The gap is that a screen needing actions for a handful of forms or properties has to build the loop and the bookkeeping itself.

The shape of the result matters more than the loop. If I returned one flat sequence for several form names, the caller would lose the link between an action and the form it was asked for, and an action found under two keys would show up twice. Removing such repeats would mean deciding when two ActionVO objects are the same action, which is not something this class should settle. A Dictionary from the requested key to a List of ActionVO avoids both questions: each key owns its own answer, and an action belonging to two keys rightly appears under both.

I give the new lookups their own names, the plural forms GetActionsByFlowProcesses, GetActionsByFormNames and GetByPropertyIDs, and do not overload the existing ones. With an overload on the form lookup taking an array of strings, a call that passes a literal null would become ambiguous and stop compiling. Separate names leave every present call bound to the method it uses today. I know that SProvider creates an ActionBus in a using block and calls GetActionsByFormName with its parentform; that call gets the same result as before.

All three follow the same steps, so one private generic helper, FindForEachKey, carries them. It takes the keys and a delegate that performs the single lookup, and each public method hands it the existing typed method. The process case needs a small lambda, because flowID stays fixed while processID varies. Going through the typed methods means a batch answer for a key is always built from what the single lookup gives for that key.

Take the form names "Orders", "Stock" and "Orders". Under the present lines a caller makes three calls to GetActionsByFormName, so "Orders" is fetched twice, and it must pair the results with the names by hand. Under the new lines GetActionsByFormNames runs the lookup once for "Orders" and once for "Stock", skips the second "Orders", and returns a dictionary with two entries.

For properties, take the IDs 4 and 9, where 9 has no actions. Today that is GetByPropertyID(4) and GetByPropertyID(9), with the caller deciding what to make of the second answer. GetByPropertyIDs returns both keys, and the entry for 9 holds an empty list. That stays true even if the data layer answers with null for nothing found, because the helper turns a null answer into an empty list. Indexing the dictionary with any key that was asked for is therefore safe. An empty array of keys gives an empty dictionary and no lookup at all.

The form lookup returns an IEnumerable, which may well be evaluated lazily; that would have to be checked in the data layer. The helper copies each answer into a new List before moving to the next key, so one lookup is fully read before the next begins. The copy also means the lists in the dictionary are the caller's own, whatever the data layer does with its objects.

Two limits deserve to be plain. This is still one data-access call per distinct key, so it saves the repeats and the caller's bookkeeping but does not fold the work into a single query; that would need new support in ActionDA. Also, a dictionary cannot hold a null key, so a null form name inside the array raises ArgumentNullException, where the single lookup simply passes null on. I state that in the comment on the form lookup. Names differing only in case count as different keys, which seems right for a layer that does not interpret them.

The header comment says the class forwards every query and returns the results unchanged. That no longer covers everything, so it has to describe the keyed lookups too. The methods are added to the class only. Code holding just the interface does not get them, and widening IActionBus could affect other implementers, if there are any, so I leave that as a separate decision.

A test should pin down that each distinct key has exactly one entry, that a repeated key does not appear twice or fail on insertion, that a key without actions maps to an empty list, and that each entry matches the single lookup for the same key. For processes it should also confirm that the given flowID is used for every processID. Since dal is a static field created in the class, such a test probably has to run against a prepared database.

@@ -1,6 +1,8 @@
 /*
  * Forwards every action query and write to a single ActionDA shared by all ActionBus instances,
- * returning its results unchanged. The IBusinessObject members are explicit implementations that
+ * returning its results unchanged. The lookups that take several processes, form names or
+ * properties run the matching single lookup once per distinct key and return the actions found
+ * under each key. The IBusinessObject members are explicit implementations that
  * cast the generic value object to ActionVO and call the typed methods, so a caller holding only
  * the interface reaches the same data-access calls. Dispose only writes a log entry and releases
  * nothing.
@@ -38,6 +40,15 @@
             return dal.GetAllActionsByType(type); 
         }
 
+        /// <summary>
+        /// Actions for several processes of one flow, keyed by process ID. A process without
+        /// actions has an empty list.
+        /// </summary>
+        public Dictionary<int, List<ActionVO>> GetActionsByFlowProcesses(int flowID, int[] processIDs)
+        {
+            return FindForEachKey(processIDs, processID => GetActionsByFlowProcess(flowID, processID));
+        }
+
         public List<ActionVO> GetActionsByFlowProcess(int flowID, int processID)
         {
             return dal.GetActionsByFlowProcess(flowID, processID); 
@@ -46,6 +57,16 @@
         {
             return dal.GetActionsByFormName(formName);
         }
+
+        /// <summary>
+        /// Actions for several forms, keyed by form name. A form without actions has an empty
+        /// list. A null name cannot be a key and raises ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, List<ActionVO>> GetActionsByFormNames(string[] formNames)
+        {
+            return FindForEachKey<string>(formNames, GetActionsByFormName);
+        }
+
         public int Insert(ActionVO vo)
         {
             return dal.Insert(vo);
@@ -68,6 +89,16 @@
         {
             return dal.GetByPropertyID(_propertyID);
         }
+
+        /// <summary>
+        /// Actions for several properties, keyed by property ID. A property without actions has
+        /// an empty list.
+        /// </summary>
+        public Dictionary<int, List<ActionVO>> GetByPropertyIDs(int[] propertyIDs)
+        {
+            return FindForEachKey<int>(propertyIDs, GetByPropertyID);
+        }
+
         #region IBusinessObject Members
 
         IValueObject IBusinessObject.GetEntity(int id)
@@ -94,6 +125,31 @@
 
         #endregion
 
+        #region Keyed Lookup
+
+        /// <summary>
+        /// Runs find once for each distinct key and returns what it found under that key.
+        /// </summary>
+        private static Dictionary<TKey, List<ActionVO>> FindForEachKey<TKey>(TKey[] keys, Func<TKey, IEnumerable<ActionVO>> find)
+        {
+            Dictionary<TKey, List<ActionVO>> result = new Dictionary<TKey, List<ActionVO>>();
+            foreach (TKey key in keys)
+            {
+                // A repeated key would only run the same lookup again.
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Copied into a list so that each lookup is fully read before the next one starts.
+                IEnumerable<ActionVO> found = find(key);
+                result.Add(key, found == null ? new List<ActionVO>() : new List<ActionVO>(found));
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
